Clicking a held position in the old futures trade form moves the form to that contract only halfway. The price, trigger price and quantity boxes stay tied to the previous contract, a price entered for it can survive, and spread products (type "S") look up a different exchange entry than they do when chosen from a quote. Please make a position click switch the form completely. The boxes should follow the new contract, old order and trigger prices should go, and the exchange should match the quote path. An ordinary position click should also fill the price from the user's default price setting.

The form reaches a contract by two routes. One is the selected quote, handled in fillStockData; the other is a clicked position, handled in FillHold and FillINEHold. Both end by assigning the stock field, but only the quote route does the work that belongs with it. It hands the new stock to five input boxes through their stockInfo property: order price, trigger price, order quantity, show volume and minimum filled volume. The position route assigns stock, moves three combos and goes straight on to the direction.

So after a position click on another contract, stock names the new contract while the five boxes still hold a reference to the old one. Those boxes probably use stockInfo for things such as price step and formatting, so the user would be typing a price for one contract under the rules of another. The quote route does not repair this later if the received quote is for the same contract: its condition compares stock.code with receivedStockInfo.code, finds them equal, and skips the branch that rebinds the boxes.

The second gap is the price itself. FillHold sets the direction to the closing side and then the order type, and goes on to the quantity without writing the price between them. A selection handler on one of the combos may refresh it, which is worth checking, but the method does not ensure it. FillINEHold does write a price, from the quote side opposite to the direction, so the two position methods disagree about what a click prepares.

The third gap is the exchange combo. The quote route treats productType "S" specially and searches ExchangeList for GlobalConstants.KUAQI_NAME. Both position methods search for stock.jiaoyisuo whatever the product type is. The same contract can therefore end up under different exchange entries depending on how the user arrived at it.

The common cause is that switching contract is written out three times and only one copy is complete. Patching the missing lines into FillHold and FillINEHold would fix today's symptoms and leave three copies to drift apart again. I prefer to give the switch a single place for positions, switchToHoldContract, and to build it from two steps shared with the quote route: bindStockToInputs for the boxes and selectExchangeByStock for the exchange combo.

I considered going further and letting the position methods store their stock in receivedStockInfo and call fillStockData. That is tempting but wrong here. That route raises contractchangeflag, the signal for a later autofill to recompute the quantity, and the quantity taken from the position is exactly what a click is meant to deliver. It also holds back the commodity and contract combos while changeflag is set, whereas a position click moves them regardless. I keep the routes separate and share only the steps that really are the same.

For the same reason I leave the commodity and contract selection in fillStockData alone. Its changeflag test is made separately for each combo, after the exchange has been selected, and a selection handler could alter the flag in between. Folding those blocks into a shared helper with one flag value passed in would fix the decision too early. The exchange step has no such test, so it can move safely.

In selectExchangeByStock I work out the wanted code first, KUAQI_NAME for "S" and stock.jiaoyisuo otherwise, find the entry, and select it only when nothing is selected or the selected code differs from the entry's. For ordinary products this is the comparison the quote route makes now. For "S" it currently assigns the entry every time; skipping that when the entry is already selected changes nothing, because setting a WinForms combo to its current item raises no index change. When no entry is found the combo keeps its selection, as it does today on every route.

For the price in FillHold I call fillOrderPrice instead of copying the opposite-side rule from FillINEHold. It already honours common_order_default_orderPrice, so a user who has chosen the last price or the same side gets that choice. It needs the direction and the order type to be settled, so the call goes after both and before the quantity. FillINEHold keeps its own opposite-side price, since the request is only about the ordinary position click.

Value "4" of that setting needs care. There fillOrderPrice empties the field only when contractchangeflag is set, and the position route does not raise that flag. If I relied on fillOrderPrice alone, an old price could survive for exactly those users. So switchToHoldContract empties the order price and the trigger price itself whenever the code differs. Other order types are covered as well, because they get no price from the setting and would otherwise depend on oldHeyue. I note this next to the setting's description so that the dependency is not lost.

Take a form on contract A with order type index 0, the setting at "2" and 75.32 in the price box. The user clicks a held buy in contract B, whose buyPrice is 1930.10 and salePrice 1930.20. Under the present lines stock becomes B and the direction becomes sale, yet FillHold leaves 75.32 in the box and the boxes bound to A, unless some handler steps in. Under the new lines the box is emptied and bound to B, and fillOrderPrice then writes 1930.10 as formatted by getMarketHideData. With the setting at "4" the box ends up empty.

Clicking a position in the contract already on the form behaves differently. The codes match, so nothing is looked up, rebound or emptied, and a trigger price the user has typed stays. The order price is still refreshed under settings "1" to "3" when the order type takes a price. That is deliberate: the click may have turned the direction from buy to sale, and a price chosen for the other side no longer fits. It does overwrite a hand-typed price in that case, and users will notice it.

A code that getStockInfoFutures cannot resolve is a smaller matter. If it returns null, stock becomes null and the first use of it throws, today as well as afterwards. The only difference is that by then the boxes have been given the null stock and, if they accept it, the two prices are already empty. An empty price beside an unresolved contract seems better to me than a leftover one. The position search windows pass a position to FillHold and take nothing back, so both public signatures stay as they are.

Tests should pin down a click on another contract and a click on the same one. The first should check that all five boxes carry the new stock, that the trigger price is empty, and that the order price matches each setting value for both directions, with "4" giving an empty box. The second should check that the trigger price survives. An "S" position should select the KUAQI_NAME entry through FillHold, FillINEHold and the quote route alike. A last check should confirm that the quantity after a position click is still the held amount, since contractchangeflag is deliberately not raised by the switch itself.

@@ -2,7 +2,8 @@
  * Builds, confirms and sends buy orders from the old futures trade form, and fills the order
  * fields from a clicked position or from the selected quote. DoOrderBuy reads the form controls
  * into an OrderInfo, wraps it in a NetInfo and raises InfoHandler. FillHold and FillINEHold preset
- * the direction and quantity from a position. doWinActive runs fillStockData and then, if
+ * the contract, direction, price and quantity from a position, and both move the form to that
+ * contract through switchToHoldContract. doWinActive runs fillStockData and then, if
  * configured, fillOrderData, which calls fillOrderPrice. These methods share the fields stock,
  * oldHeyue, changeflag, contractchangeflag, needInitStockInfo and onfillingflag, and their order
  * matters. fillStockData sets stock, contractchangeflag and oldHeyue, and the fill methods read
@@ -206,6 +207,38 @@
 
         #region 持仓点击后分发数据
         /// <summary>
+        /// 切换到持仓所在合约，并同步输入框和下拉框
+        /// </summary>
+        /// <param name="code"></param>
+        private void switchToHoldContract(string code)
+        {
+            if (stock == null || stock.code != code)
+            {
+                stock = GlobalFunctions.getStockInfoFutures(code);
+                bindStockToInputs();
+                // Prices entered for the previous contract mean nothing for this one.
+                // contractchangeflag is not raised here, because a later autofill would then
+                // replace the quantity taken from the position.
+                textBox_OrderPrice.Text = "";
+                textBox_triggerPrice.Text = "";
+            }
+
+            // The exchange, commodity and contract combos are set only when a matching entry
+            // exists. If none is found, each combo keeps its previous selection.
+            selectExchangeByStock();
+
+            if (GlobalValues.CommondityDataDicFutures.ContainsKey(stock.commodityNo))
+            {
+                comboBox_commondity.SelectedItem = GlobalValues.CommondityDataDicFutures[stock.commodityNo];
+            }
+
+            if (GlobalValues.ContractDataDicFutures.ContainsKey(stock.code))
+            {
+                comboBox_contract.SelectedItem = GlobalValues.ContractDataDicFutures[stock.code];
+            }
+        }
+
+        /// <summary>
         /// 持仓点击后分发数据
         /// </summary>
         /// <param name="chicang"></param>
@@ -218,30 +251,7 @@
                 // for the same contract.
                 if (chicang != null)
                 {
-                    if (stock == null || stock.code != chicang.code)
-                    {
-                        stock = GlobalFunctions.getStockInfoFutures(chicang.code);
-                    }
-
-                    // The exchange, commodity and contract combos are set only when a matching
-                    // entry exists. If none is found, each combo keeps its previous selection.
-                    JiaoYiSuoInfo jiaoyisuo = GlobalValues.ExchangeList.FirstOrDefault(p => p.code == stock.jiaoyisuo);
-                    if (jiaoyisuo != null)
-                    {
-                        comboBox_exchange.SelectedItem = jiaoyisuo;
-                    }
-
-                    if (GlobalValues.CommondityDataDicFutures.ContainsKey(stock.commodityNo))
-                    {
-                        UseContract commondity = GlobalValues.CommondityDataDicFutures[stock.commodityNo];
-                        comboBox_commondity.SelectedItem = commondity;
-                    }
-
-                    if (GlobalValues.ContractDataDicFutures.ContainsKey(stock.code))
-                    {
-                        UseContract contract = GlobalValues.ContractDataDicFutures[stock.code];
-                        comboBox_contract.SelectedItem = contract;
-                    }
+                    switchToHoldContract(chicang.code);
 
                     // The direction is set opposite to the held side, because filling from a
                     // position prepares an order that closes it. A held buy produces a sale.
@@ -274,6 +284,10 @@
                         }
                     }
 
+                    // The price follows the common_order_default_orderPrice setting. It depends on
+                    // the direction and the order type, so it is filled after both are set.
+                    fillOrderPrice();
+
                     // The quantity comes from the opposite side's total. For example, a buy
                     // position of 5 sets the direction to sale and fills totalHoldBuyNumber,
                     // formatted by getTextFomatting.
@@ -307,28 +321,7 @@
                 {
                     // Same combo synchronisation as FillHold, but it takes a HoldInfoInner, which
                     // carries separate today counts.
-                    if (stock == null || stock.code != chicang.code)
-                    {
-                        stock = GlobalFunctions.getStockInfoFutures(chicang.code);
-                    }
-
-                    JiaoYiSuoInfo jiaoyisuo = GlobalValues.ExchangeList.FirstOrDefault(p => p.code == stock.jiaoyisuo);
-                    if (jiaoyisuo != null)
-                    {
-                        comboBox_exchange.SelectedItem = jiaoyisuo;
-                    }
-
-                    if (GlobalValues.CommondityDataDicFutures.ContainsKey(stock.commodityNo))
-                    {
-                        UseContract commondity = GlobalValues.CommondityDataDicFutures[stock.commodityNo];
-                        comboBox_commondity.SelectedItem = commondity;
-                    }
-
-                    if (GlobalValues.ContractDataDicFutures.ContainsKey(stock.code))
-                    {
-                        UseContract contract = GlobalValues.ContractDataDicFutures[stock.code];
-                        comboBox_contract.SelectedItem = contract;
-                    }
+                    switchToHoldContract(chicang.code);
 
                     // The direction is chosen by whether any buy quantity is held, not by a side
                     // field. A position with both buy and sale quantities becomes a sale.
@@ -464,6 +457,42 @@
 
         #region 填充行情数据
         /// <summary>
+        /// 把当前合约绑定到各数值输入框
+        /// </summary>
+        private void bindStockToInputs()
+        {
+            // Each numeric box keeps its own reference, so every switch of stock must hand it on.
+            this.textBox_OrderPrice.stockInfo = stock;
+            this.textBox_triggerPrice.stockInfo = stock;
+            this.textBox_orderQuantity.stockInfo = stock;
+            this.textBox_showVol.stockInfo = stock;
+            this.textBox_minFilledVol.stockInfo = stock;
+        }
+
+        /// <summary>
+        /// 按当前合约选中交易所
+        /// </summary>
+        private void selectExchangeByStock()
+        {
+            // For productType "S" the exchange combo is matched against
+            // GlobalConstants.KUAQI_NAME instead of the stock's own exchange code.
+            string exchangeCode = stock.productType == "S" ? GlobalConstants.KUAQI_NAME : stock.jiaoyisuo;
+            JiaoYiSuoInfo jiaoyisuo = GlobalValues.ExchangeList.FirstOrDefault(p => p.code == exchangeCode);
+            if (jiaoyisuo == null)
+            {
+                return;
+            }
+
+            // The combo is reassigned only when it is empty or shows another exchange. This
+            // avoids needless selection-change events.
+            JiaoYiSuoInfo selected = comboBox_exchange.SelectedItem as JiaoYiSuoInfo;
+            if (selected == null || selected.code != jiaoyisuo.code)
+            {
+                comboBox_exchange.SelectedItem = jiaoyisuo;
+            }
+        }
+
+        /// <summary>
         /// 填充行情数据
         /// </summary>
         public void fillStockData()
@@ -490,11 +519,7 @@
                 {
                     stock = receivedStockInfo;
 
-                    this.textBox_OrderPrice.stockInfo = stock;
-                    this.textBox_triggerPrice.stockInfo = stock;
-                    this.textBox_orderQuantity.stockInfo = stock;
-                    this.textBox_showVol.stockInfo = stock;
-                    this.textBox_minFilledVol.stockInfo = stock;
+                    bindStockToInputs();
                     needInitStockInfo = false;
                     contractchangeflag = true;
                 }
@@ -513,39 +538,7 @@
                 {
                     return;
                 }
-                JiaoYiSuoInfo jiaoyisuo = null;
-                // For productType "S" the exchange combo is matched against
-                // GlobalConstants.KUAQI_NAME instead of the stock's own exchange code.
-                if (stock.productType == "S")
-                {
-                    jiaoyisuo = GlobalValues.ExchangeList.FirstOrDefault(p => p.code == GlobalConstants.KUAQI_NAME);
-                }
-                else
-                {
-                    jiaoyisuo = GlobalValues.ExchangeList.FirstOrDefault(p => p.code == stock.jiaoyisuo);
-                }
-                if (jiaoyisuo != null)
-                {
-                    // The exchange combo is reassigned only when it is empty, when the product is
-                    // "S", or when its code differs from stock.jiaoyisuo. This avoids needless
-                    // selection-change events.
-                    if (comboBox_exchange.SelectedItem != null)
-                    {
-                        JiaoYiSuoInfo jiaoyisuoTemp = comboBox_exchange.SelectedItem as JiaoYiSuoInfo;
-                        if (stock.productType == "S")
-                        {
-                            comboBox_exchange.SelectedItem = jiaoyisuo;
-                        }
-                        if (jiaoyisuoTemp.code != stock.jiaoyisuo)
-                        {
-                            comboBox_exchange.SelectedItem = jiaoyisuo;
-                        }
-                    }
-                    else
-                    {
-                        comboBox_exchange.SelectedItem = jiaoyisuo;
-                    }
-                }
+                selectExchangeByStock();
 
                 // While changeflag is set, the commodity and contract combos are left alone.
                 // Otherwise each is reselected only when its current item differs from the stock.
@@ -622,7 +615,7 @@
 
                 // Order-type indexes 0 and 2 get a price from the common_order_default_orderPrice
                 // setting. Every other order type only clears the price when the contract differs
-                // from oldHeyue.
+                // from oldHeyue. FillHold also calls this, once direction and order type are set.
                 if (comboBox_OrderType_TradeFutures_1.SelectedIndex == 0 ||
                     comboBox_OrderType_TradeFutures_1.SelectedIndex == 2)
                 {
@@ -630,6 +623,8 @@
                     // "1" uses the last price, "2" the opposite side (a buy takes salePrice), and
                     // "3" the same side (a buy takes buyPrice). "4" empties the field only after a
                     // contract change. Any other value, including empty, behaves like "2".
+                    // switchToHoldContract does not raise contractchangeflag, so it empties the
+                    // price of the previous contract itself.
                     if (priceValue == "1")
                     {
                         this.textBox_OrderPrice.Text = GlobalFunctions.getMarketHideData(stock.currPrice);
